When two vehicles are parked close together, the character can stand inside both of their drive triggers at once. Leaving either trigger hides the drive button and sets the vehicle in reach back to the driven code, which is 0 on foot. This happens even though the character is still right next to the other vehicle. The player then cannot get into a car they are touching until they walk out of its trigger and back in. Leaving one vehicle's trigger should only forget that vehicle. If another vehicle is still in reach, it should become the one the drive button takes.

Today OnTriggerEnter maps the parent name of the entered collider to a code from 1 to 11. It shows BT_Car_Drive and writes the code to the VICECITY_CurentVehicle key. OnTriggerExit runs the same name chain with empty branches, so any of the eleven names falls through to the block after it. Any other name returns early. That block hides BT_Car_Drive and copies VICECITY_ChoosedVehicle into VICECITY_CurentVehicle. Nothing records which vehicle was left, so every exit of a vehicle trigger is treated as leaving the only vehicle around.

This breaks down when triggers overlap. Take the yellow car and the taxi parked side by side. The character enters Car_Yellow_1's trigger, so the in-reach code becomes 2. It then enters Taxi_1's trigger, and the code becomes 5. Stepping out of the yellow car's trigger while still beside the taxi hides the button and sets the in-reach code to the driven code, 0. The taxi is in reach, but the player cannot take it. Leaving in the other order ends the same way: exiting Taxi_1 first also gives 0, although the yellow car is still right there.

The cause is that the state is a single integer. A single integer cannot say which vehicles are still around after one of them leaves. I want to remember the vehicles whose triggers hold the character, in the order they were entered. An exit should then remove only the vehicle that was left. If something remains, the most recently entered remaining vehicle becomes the in-reach code again and the button stays shown. Only when nothing remains should the existing reset to the driven code and the hiding of the button run.

The exit handler only knows the parent name of the collider, and the chain maps names to codes without storing them. So I keep two lists that grow and shrink together, one of parent names and one of codes at the same index. The enter handler already writes the code to PlayerPrefs in each branch. I can read it back after the chain instead of touching all eleven branches. For that I give the enter chain the same final else with a return that the exit chain already has. Unknown parent names then still change nothing. After the chain, any earlier entry for the same name is removed, and the name and code go to the end. This keeps the lists free of duplicates and puts the newest vehicle last. The exit side looks the name up with IndexOf and removes that index from both lists. System.Collections.Generic is already imported, so List needs no new import.

I could instead fill the empty exit branches with per-vehicle code assignments, or factor the name chain into a lookup method. Either way I would rewrite both long chains, and the fix would be much larger than the problem. It would also duplicate the eleven names a third time. The name list lets both handlers keep their chains as they are.

Some edge cases matter. An exit for a name that is not in the list, which is a vehicle name the character never entered as far as this component knows, removes nothing. It then either restores the remaining last vehicle or, with an empty list, resets exactly as today. A vehicle with two trigger colliders under the same root still loses its entry on the first exit. This matches today's behaviour, and I am not changing it here. Entering the same vehicle twice leaves one entry, moved to the end, which is also the vehicle the pref already names.

HeroTakeClick needs attention too. CarTakeClick deactivates the character, and Unity probably sends no trigger exits to an inactive object. HeroTakeClick then teleports the character beside the vehicle it left. Entries from before the drive could stay in the lists and later turn into a wrong in-reach code. HeroTakeClick already sets both codes to 0 so that nothing is in reach until the next trigger enter. Clearing both lists at the same place keeps that promise. If a late exit for an old vehicle arrives after that, the lists are empty and the reset to the driven code runs as before. I leave HeroTakeClick's code-0 path alone, because the final else returns before this point. Calling it on foot keeps restoring the on-foot buttons and changes nothing else.

Start needs no change. The lists start empty from their initialisers, and Start already resets both PlayerPrefs codes to 0. The doc comments on both trigger handlers need small updates. The enter comment should say that the earlier vehicle is remembered. The exit comment should say that the fall-through now reaches a list update, and that the button is hidden only when no vehicle trigger is left.

Callers see the same behaviour in the single-trigger case. With one trigger, enter adds one entry and exit removes it, the list is empty, and the old reset runs. The bike flow, a Bike/DriveTrigger enter followed by CarTakeClick, still drives code 10. HeroTakeClick still ends with both codes at 0.

A test should enter the triggers of two vehicles, leave the first, and then check two things. VICECITY_CurentVehicle should hold the second vehicle's code, and CarTakeClick should drive that vehicle. A second case should leave both triggers in either order and expect code 0 with the drive button hidden. A third should drive, exit with HeroTakeClick, and confirm that a trigger exit from before the drive cannot bring back a stale code.

@@ -48,6 +48,13 @@
 	/// </summary>
 	private bool turnForwardPending;
 	private bool turnBackPending=true;
+	/// <summary>
+	/// Vehicles whose triggers currently hold the character, oldest first, as parent names and the
+	/// matching in-reach codes at the same index. Triggers of vehicles parked close together can
+	/// overlap, and the last entry is the vehicle in reach.
+	/// </summary>
+	private List<int> vehicleCodesInReach=new List<int>();
+	private List<string> vehicleNamesInReach=new List<string>();
 	#region Accelrometer Control Without Steer Wheel
 	/// <summary>
 	/// Set by the arrow keys in Update. Pressing one arrow clears the other flag, so at most one of
@@ -224,7 +231,8 @@
 	/// Sets the in-reach code from the name of the entered collider's parent and shows the drive
 	/// button. The trigger collider must therefore sit one level under the vehicle's root object. A
 	/// parent name not in the list changes nothing. Entering a second vehicle's trigger replaces
-	/// the earlier code.
+	/// the earlier code, but the earlier vehicle is remembered so that leaving only the second
+	/// trigger brings its code back.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
@@ -286,10 +294,27 @@
 			BT_Car_Drive.enabled=true;
 			PlayerPrefs.SetInt("VICECITY_CurentVehicle", 11); // Spot Bike
 		}
+		else
+		{
+			return;
+		}
+		
+		// The entered vehicle moves to the end of the list, so it stays the one in reach until its
+		// own trigger is left, and any vehicle entered earlier is remembered behind it.
+		string enteredName=other.transform.parent.name;
+		int enteredIndex=vehicleNamesInReach.IndexOf(enteredName);
+		if(enteredIndex>=0)
+		{
+			vehicleNamesInReach.RemoveAt(enteredIndex);
+			vehicleCodesInReach.RemoveAt(enteredIndex);
+		}
+		vehicleNamesInReach.Add(enteredName);
+		vehicleCodesInReach.Add(PlayerPrefs.GetInt("VICECITY_CurentVehicle"));
 	}
 	/// <summary>
 	/// For any of the eleven vehicle parent names, execution falls through the empty branches to
-	/// the reset after the chain. Any other parent name returns without changes.
+	/// the list update after the chain. Any other parent name returns without changes. The drive
+	/// button is hidden only when no vehicle trigger is left around the character.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{	
@@ -344,8 +369,24 @@
 		}
 		
 		
-		// The in-reach code is set back to the driven code, which is 0 while the character is on
-		// foot. Pressing the drive button after leaving the trigger therefore picks no vehicle.
+		// Only the exited vehicle leaves the list. If another vehicle's trigger still holds the
+		// character, the most recently entered of those is in reach again and the drive button
+		// stays shown.
+		int exitedIndex=vehicleNamesInReach.IndexOf(other.transform.parent.name);
+		if(exitedIndex>=0)
+		{
+			vehicleNamesInReach.RemoveAt(exitedIndex);
+			vehicleCodesInReach.RemoveAt(exitedIndex);
+		}
+		if(vehicleCodesInReach.Count>0)
+		{
+			PlayerPrefs.SetInt("VICECITY_CurentVehicle", vehicleCodesInReach[vehicleCodesInReach.Count-1]);
+			return;
+		}
+		
+		// With no vehicle trigger left, the in-reach code is set back to the driven code, which is
+		// 0 while the character is on foot. Pressing the drive button after leaving the last
+		// trigger therefore picks no vehicle.
 		BT_Car_Drive.enabled=false;
 		int chosenVehicle=PlayerPrefs.GetInt("VICECITY_ChoosedVehicle");
 		PlayerPrefs.SetInt("VICECITY_CurentVehicle", chosenVehicle);
@@ -1071,6 +1112,11 @@
 		// reach until the next trigger enter.
 		PlayerPrefs.SetInt("VICECITY_ChoosedVehicle", 0);
 			PlayerPrefs.SetInt("VICECITY_CurentVehicle", 0);
+		// The character was inactive while driving and is now placed elsewhere, so triggers it
+		// was inside before entering may never report an exit. The remembered vehicles are
+		// dropped together with the codes.
+		vehicleNamesInReach.Clear();
+		vehicleCodesInReach.Clear();
 		
 	
 		GameObject g=GameObject.Find("Main Camera");
